The single-value fields of a register can only be reached one property at a time. Printing code that is handed a field name has to repeat the whole list of ZZ fields itself, and a field missing from that repetition goes unnoticed. Nor is there a way to ask which fields were never filled in before a register is printed. Let callers list the ZZ fields, read any one by its exact name, be told when a name is not one of them, and find out which are still empty. An end date never assigned should count as empty there. Existing properties and the serialized form stay as they are.

This class is a carrier: a base object in InfoBase, and a row of ZZ-prefixed properties around it. Each ZZ property is a plain get and set pair, as ZZTypeRegistreESChampenois shows, and nothing in the class ties a property to its name as text. Whoever holds a field name and wants the value has to write the mapping from one to the other by hand.

That is what happens on the printing side. ImpressionRegistreRG first tries AssignedUniqueField with InfoBase, then copies the properties one after another into dataValue.AlphanumericData, and tests ZZBrouillon in a condition of its own. The knowledge of which single-value fields exist therefore lives in the consumer, and a property added here compiles perfectly well without ever being picked up there. I want the list to sit beside the properties, where the person adding one will meet it.

The second gap is emptiness. A string property that nobody sets holds null, and ZZDateFinImpression holds DateTime.MinValue, as its comment already says. Both are easy to pass on without noticing, and a date in year 1 is worse than a blank because it looks like a value. Once every field can be enumerated, finding the ones left unset costs a short loop, so it belongs in the same piece of work.

I settle on one private static table, _LecteursChamps, from field name to a small function that reads the field from an instance. Three public methods rest on it: ListerChamps returns the names, LireChamp reads one, and ListerChampsNonRenseignes returns the names whose value is null. Because all three use the same thirteen entries, they cannot disagree about what a field is.

A switch on the name inside LireChamp would be shorter, but it cannot be enumerated, so listing would need a second copy of the names and the duplication would merely move into this class. Reflection over the public properties would avoid the table altogether, yet it would also pick up InfoBase, which is a whole object and not a printed value, and it would quietly publish any future property whether or not it is meant as a field. An explicit table keeps that decision deliberate, at the cost of one entry per new property.

The table has to be static for a reason beyond economy. The class is a DataContract, and the serializer creates instances without running constructors or instance field initializers. An instance-level table would be null on an object that has travelled through serialization, and the first lookup would fail. A static one is there in either case, and since it carries no DataMember attribute and is not instance state, the serialized content does not change. It is never written after initialization, so concurrent reads are safe too.

LireChamp returns a bool and hands the value out as object. The bool says whether the name belongs to this class, and the value says what the field holds. Those are separate questions: an unset title is a known field with a null value, while a misspelt name is no field at all. Returning only the value would merge the two. The shape also suits a caller that tries several sources in turn, as the InfoBase call followed by the ZZ fields probably does.

I use object because the fields are not all text. Converting ZZBrouillon to a string would force me to choose a wording, and that choice belongs to the code that prints; the same goes for a date format. So the draft flag comes back as a bool, the end date as a DateTime, and the rest as strings exactly as stored. I also do not interpret the options kept as strings, since the class deliberately leaves their accepted values open.

Take a fresh instance on which only ZZTitreForme is set, to "Registre". Today the properties give "Registre" for the title, null for ZZPeriode, false for ZZBrouillon and DateTime.MinValue for ZZDateFinImpression, and there is nothing to call with a name. With the table, LireChamp("ZZTitreForme", out valeur) returns true with "Registre", "ZZPeriode" returns true with null, "ZZBrouillon" returns true with false, and "ZZInconnu" returns false with null. ListerChampsNonRenseignes gives eleven names: all thirteen except the title and the draft flag.

The end date needs its own rule. Read by name, DateTime.MinValue becomes null, so that an unassigned date looks like an unassigned string and appears among the empty fields. If it is set to 31 March 2012, the lookup returns that DateTime untouched. The property itself still returns DateTime.MinValue when unset, so anyone reading it directly sees no difference. ZZBrouillon cannot be handled in the same way: false is both its default and a legitimate answer, so it is never reported as empty, and the method comment says so.

An empty string counts as filled in. Somebody may blank a column title on purpose, and reporting it as forgotten would be wrong; only null means that nothing was given. Names are compared ordinally, so "zztitreforme" is unknown. A null name raises the dictionary's ArgumentNullException, which seems right to me, since a null name is a caller's mistake and not an unknown field. The order of ListerChamps is not promised, because a dictionary does not guarantee one, and its comment states that.

InfoBase stays outside the table. Its fields belong to another type, and ImpressionRegistreRG already treats it separately, so its comment now says that reading by name does not cover it. The region that holds the properties is labelled as public methods, which becomes actively misleading once real methods arrive; I rename it for properties and give the methods the old label. Moving ImpressionRegistreRG over to the lookup is a separate step, and whether its field names match these property names exactly still has to be checked there.

A test should first compare ListerChamps with the public ZZ properties found by reflection, because that catches the one weakness of an explicit table, a forgotten entry. It should then set a distinct value in every string property and read each back by name, which exposes two entries crossed over by copying. Beyond that I would pin the unknown name, the unset and assigned end date, the empty string not being reported, and a round trip through DataContractSerializer followed by a lookup, so that nobody later turns the table into instance state.

@@ -2,9 +2,11 @@
  * Gathers the single-value fields printed on a register: the base print data, plus ZZ-prefixed
  * title, period, column title, draft and option values. Most options are held as strings rather
  * than bools, so this class does not fix which values they accept. Only ZZBrouillon is a bool and
- * ZZDateFinImpression a DateTime.
+ * ZZDateFinImpression a DateTime. The ZZ fields can also be listed and read by name; a property
+ * added here needs its entry in _LecteursChamps to be reachable that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.GC.Common;
 
@@ -13,6 +15,30 @@
     [DataContract]
     public class ImpressionRegistreChampsUniques
     {
+        #region Table des champs
+        /// <summary>
+        /// Reads each ZZ field under the name of its property. Static, because deserialization
+        /// does not run instance initializers. An end date never assigned is read as null.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ImpressionRegistreChampsUniques, object>> _LecteursChamps =
+            new Dictionary<string, Func<ImpressionRegistreChampsUniques, object>>(StringComparer.Ordinal)
+        {
+            { "ZZAfficherBalisesInterpro", c => c.ZZAfficherBalisesInterpro },
+            { "ZZTitreForme", c => c.ZZTitreForme },
+            { "ZZPeriode", c => c.ZZPeriode },
+            { "ZZBrouillon", c => c.ZZBrouillon },
+            { "ZZTitreColonneVolumeEntre", c => c.ZZTitreColonneVolumeEntre },
+            { "ZZTitreColonneVolumeSorti", c => c.ZZTitreColonneVolumeSorti },
+            { "ZZVAAEditer", c => c.ZZVAAEditer },
+            { "ZZDeriveAEditer", c => c.ZZDeriveAEditer },
+            { "ZZCapsuleAEditer", c => c.ZZCapsuleAEditer },
+            { "ZZDateFinImpression", c => c.ZZDateFinImpression == DateTime.MinValue ? null : (object)c.ZZDateFinImpression },
+            { "ZZSelectArtsNonMvt", c => c.ZZSelectArtsNonMvt },
+            { "ZZTriAvecMillesime", c => c.ZZTriAvecMillesime },
+            { "ZZTypeRegistreESChampenois", c => c.ZZTypeRegistreESChampenois }
+        };
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Created up front so InfoBase can be filled right after construction. The private setter
@@ -21,9 +47,10 @@
         private ImpressionComptaMatChampUniqueRG _InfoBase = new ImpressionComptaMatChampUniqueRG();
          #endregion
 
-        #region Méthodes publiques
+        #region Propriétés publiques
         /// <summary>
         /// Infos de base d'impression de registre
+        /// Not covered by LireChamp, which only knows the ZZ fields of this class.
         /// </summary>
         [DataMember]
         public ImpressionComptaMatChampUniqueRG InfoBase
@@ -58,6 +85,7 @@
         }
         /// <summary>
         /// The only bool among the option flags, so it defaults to false when never set.
+        /// LireChamp returns it as a bool: the wording printed is left to the caller.
         /// </summary>
         [DataMember]
         public bool ZZBrouillon
@@ -102,7 +130,8 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue when never assigned.
+        /// Defaults to DateTime.MinValue when never assigned. LireChamp gives null in that case,
+        /// so that an unset date is not mistaken for a real one.
         /// </summary>
         [DataMember]
         public DateTime ZZDateFinImpression
@@ -134,6 +163,50 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Méthodes publiques
+        /// <summary>
+        /// Names accepted by LireChamp, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> ListerChamps()
+        {
+            return _LecteursChamps.Keys;
+        }
+
+        /// <summary>
+        /// Reads a ZZ field by its exact name. Returns false when the name is not a field of this
+        /// class; a known field that was never filled in returns true with a null value.
+        /// </summary>
+        public bool LireChamp(string nomChamp, out object valeur)
+        {
+            Func<ImpressionRegistreChampsUniques, object> lecteur;
+            if (!_LecteursChamps.TryGetValue(nomChamp, out lecteur))
+            {
+                valeur = null;
+                return false;
+            }
+
+            valeur = lecteur(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the ZZ fields never filled in. An empty string counts as filled in, and
+        /// ZZBrouillon is never listed since false is a valid answer.
+        /// </summary>
+        public IList<string> ListerChampsNonRenseignes()
+        {
+            List<string> nonRenseignes = new List<string>();
+            foreach (KeyValuePair<string, Func<ImpressionRegistreChampsUniques, object>> champ in _LecteursChamps)
+            {
+                if (champ.Value(this) == null)
+                {
+                    nonRenseignes.Add(champ.Key);
+                }
+            }
+            return nonRenseignes;
         }
         #endregion
     }
